The tests of the admission-test panel don't show what sets off the missing-test warning. One seeded applicant has both a test date and a test time, the other has neither, so a panel that looked at the date would pass just as well. All seeded applicants also share one grade and one period, so a wrong grade name or a mixed-up period could go unnoticed. Please cover applicants with only a date or only a time, a second grade and a second period, and check that the warning survives a refresh.

The class summary says the panel warns when no test time is set. The warning text that `Warns` looks for speaks of a date: "No tiene asignada fecha para la prueba de admisi". Those are two different rules, and the tests ought to settle which one holds. At present they can't, because of what `Setup` puts in the table.

`Setup` inserts two applicants. Number 5 has `AptFecPru` at 2026-02-10 and `AptHorPru` at 09:30:00; number 6 has neither column. Under a rule on the time, 5 is not warned and 6 is. Under a rule on the date, the answers are exactly the same. The assertion that 6 is warned therefore passes whichever column the panel reads. Only an applicant with one of the two values separates the rules, and there is none.

The grade has the same weakness. The only `ModGra` row is G01, PRIMERO, and both applicants belong to it. A panel that took the first grade name it found, without matching the applicant's code, would still draw PRIMERO everywhere. The period check is thin as well: asking for applicant 5 in 2025 gives an empty grid, but no applicant exists in 2025 at all, so nothing shows that the period in the link can also select somebody.

I want the date and time cases as one theory over the four combinations, not four near-identical facts. The rule then reads as a small table: no date and no time is warned, date alone is warned, time alone is not warned, both is not warned. For the input of 2026-02-10 with no time, the present data has no counterpart; with the new case the grid must hold "10/02/26" and the warning must appear. For 09:30:00 with no date, the grid must hold the time and the warning must be absent, even though its text mentions a date. I take the class summary as the authority here, and the expectation for these two mixed cases still has to be checked against the running panel.

A case that expects no warning is weak by itself, since an empty grid doesn't warn either; the 2025 assertion on applicant 5 shows exactly that. So each combination also asserts status 200 and that the grid starts with applicant 8 and its document, and it checks that the date and time cells appear precisely when they were seeded. That way a silent page can't be mistaken for a correct one.

To seed the combinations I need an insert whose date and time are optional. `AddApplicant` builds the column list and the value list side by side and leaves a column out when its argument is null. I prefer that to writing an explicit NULL, because applicant 6 is already seeded by leaving the columns out, and the new rows should reach the table in the same state. Times go in on the day 1753-01-01, as applicant 5 has it. The two existing inserts stay as they are: applicant 5 also sets `AptResNit` and `AptResDoc`, which the helper has no reason to know about.

For grades and periods, `Setup` gains G02, SEGUNDO, and an applicant 7 in 2025 with that grade. Link(2025, 7) must then give a row that begins with 7, 3030, its name, 2025 and SEGUNDO, while Link(2026, 7) must give "[]". Applicant 5 must show PRIMERO and not SEGUNDO. The existing expectation that applicant 5 gives "[]" in 2025 keeps its value and becomes stronger, since that period now has someone in it who must not be listed under another number.

The refresh matters for the warning too. The test for applicant 6 looks at that applicant's warning only on the first page it gets, never after a refresh. If the panel drew it only on the first request, a user who refreshes would see an applicant without a test time and no notice. I add a post back of that page and ask for the same rows and the same warning. The warning is probably raised while the grid is loaded, in which case it comes back by itself, but that has to be checked when the test is run.

The class summary should carry the rule in full, so I extend it to say that the warning doesn't depend on the date. Nothing else needs to move: every present assertion keeps its expected value, and the new data uses numbers 7 and 8, which clash with neither 5 nor 6. Applicant 8 is added inside the theory, not in `Setup`, because its date and time differ from one combination to the next.

@@ -9,7 +9,8 @@
 
 /// <summary>Part 137: hweb518, the panel of an applicant's admission test, as the web app serves
 /// it: it lists the applicant of the academic period (Aspirant) with its grade's name (ModGra),
-/// the test date and time, and warns when no test time is set.</summary>
+/// the test date and time, and warns when no test time is set, whether or not a test date
+/// is.</summary>
 public class Part137Tests
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
@@ -22,6 +23,25 @@
 		return "/hweb518.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
+	/// <summary>Adds an applicant of a period and grade; a null test date or time is left out of
+	/// the insert.</summary>
+	static void AddApplicant(int applicant, string document, string name, int period, string grade, string date, string time)
+	{
+		string columns = "[AptConAsp], [AptNumDoc], [AptNomCom], [PeaCodPea], [MogCodMog]";
+		string values = applicant + ", '" + document + "', '" + name + "', " + period + ", '" + grade + "'";
+		if (date != null)
+		{
+			columns += ", [AptFecPru]";
+			values += ", '" + date + " 00:00:00'";
+		}
+		if (time != null)
+		{
+			columns += ", [AptHorPru]";
+			values += ", '1753-01-01 " + time + "'";
+		}
+		TestDb.Exec("INSERT INTO [Aspirant] (" + columns + ") VALUES (" + values + ")");
+	}
+
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -29,6 +49,8 @@
 		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog]) VALUES ('G01', 'PRIMERO')");
 		TestDb.Exec("INSERT INTO [Aspirant] ([AptConAsp], [AptNumDoc], [AptNomCom], [PeaCodPea], [MogCodMog], [AptFecPru], [AptHorPru], [AptResNit], [AptResDoc]) VALUES (5, '1010', 'ANA PEREZ', 2026, 'G01', '2026-02-10 00:00:00', '1753-01-01 09:30:00', '80080', 77)");
 		TestDb.Exec("INSERT INTO [Aspirant] ([AptConAsp], [AptNumDoc], [AptNomCom], [PeaCodPea], [MogCodMog]) VALUES (6, '2020', 'LUIS GOMEZ', 2026, 'G01')");
+		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog]) VALUES ('G02', 'SEGUNDO')");
+		AddApplicant(7, "3030", "ASPIRANTE SIETE", 2025, "G02", null, null);
 		return new SessionStateItemCollection();
 	}
 
@@ -68,9 +90,43 @@
 		WebRequest page = WebRequest.Run(Link(2026, 6), session);
 		Assert.True(Warns(page));
 		Assert.Contains("\"LUIS GOMEZ\"", Rows(page));
+		WebRequest again = Refresh(page, session, "6");
+		Assert.Equal(200, again.Status);
+		Assert.Equal(Rows(page), Rows(again));
+		Assert.True(Warns(again));
 		WebRequest other = WebRequest.Run(Link(2025, 5), session);
 		Assert.Equal("[]", Rows(other));
 		Assert.False(Warns(other));
+	}
+
+	[Fact]
+	public void EachApplicantIsListedInItsOwnPeriodWithTheNameOfItsOwnGrade()
+	{
+		SessionStateItemCollection session = Setup();
+		string first = Rows(WebRequest.Run(Link(2026, 5), session));
+		Assert.Contains("\"PRIMERO\"", first);
+		Assert.DoesNotContain("\"SEGUNDO\"", first);
+		string second = Rows(WebRequest.Run(Link(2025, 7), session));
+		Assert.StartsWith("[[\"7\",\"3030\",\"ASPIRANTE SIETE\",\"2025\",\"SEGUNDO\",", second);
+		Assert.DoesNotContain("\"PRIMERO\"", second);
+		Assert.Equal("[]", Rows(WebRequest.Run(Link(2026, 7), session)));
+	}
+
+	[Theory]
+	[InlineData(null, null, true)]
+	[InlineData("2026-02-10", null, true)]
+	[InlineData(null, "09:30:00", false)]
+	[InlineData("2026-02-10", "09:30:00", false)]
+	public void TheWarningFollowsTheTestTimeAndNotTheTestDate(string date, string time, bool warned)
+	{
+		SessionStateItemCollection session = Setup();
+		AddApplicant(8, "4040", "ASPIRANTE OCHO", 2026, "G01", date, time);
+		WebRequest page = WebRequest.Run(Link(2026, 8), session);
+		Assert.Equal(200, page.Status);
+		Assert.StartsWith("[[\"8\",\"4040\",", Rows(page));
+		Assert.Equal(date != null, Rows(page).Contains("\"10/02/26\""));
+		Assert.Equal(time != null, Rows(page).Contains(" 09:30:00\""));
+		Assert.Equal(warned, Warns(page));
 	}
 
 	[Fact]
